A data log file entry can show a log count that disagrees with its own text. Setting LogCount leaves LogCountString as it was, and an empty file whose count is read as 0 produces no text and no notification at all. Giving a named entry another FileName also keeps the count and text of the previous file. Assigning LogCount should bring LogCountString into line, including for 0, and renaming a named entry should return both to their unread state. Naming a new entry must not lose a count, LogCountString must stay assignable, and notifications should still fire only for real changes.

The entry carries a name, a count and a text form of the count, and the three are stored as unrelated values. The LogCount setter compares, stores and raises only LogCount. The comment on logCountString even says it is not kept in step here and that the export task fills it in after reading the count. So the type depends on every writer remembering a second assignment, and between the two assignments anything bound to the text shows the old value.

The early return in LogCount makes this worse for one particular value. The backing field starts at 0, so when a file really holds no logs and the setter receives 0, it returns before doing anything. Nothing is raised and logCountString keeps its initial string.Empty. If I only added a line after the assignment to refresh the text, this case would still fail, because the return comes first. The text therefore has to be compared separately from the number.

FileName has the matching problem from the other side. Its setter stores the new name and raises FileName, and leaves logCount alone. An entry that held 12 logs under one name still claims 12 under the next. One of the view models tests LogCount against 0 and also loops up to LogCount, so a leftover number could probably pass for a count already read and drive the loop with the wrong length. The callers I know of set FileName on freshly created entries, so this is a gap in the type rather than something I can say happens in use.

I want one private method that takes a count and a text, works out which of the two differ from the stored ones, stores both, and then raises only what changed. LogCount passes the value and its ToString(), FileName passes 0 and string.Empty, and LogCountString passes the current count with the assigned text. Having all three go through the same path means the comparison rule exists once, and it stays ordinal for the text as it is now.

Storing both before raising either is deliberate. If LogCount were raised first and the text stored afterwards, a handler for LogCount that reads LogCountString could see the previous text, which is the very mismatch I am trying to remove. For the same reason the FileName setter stores the new name before it clears the count, and raises FileName last. By the time any notification goes out, all three fields already hold their new values.

The obvious alternative is to make LogCountString a computed property with no setter. I reject it because callers assign it: after setting LogCount they write LogCount.ToString() into LogCountString, and that has to keep compiling. It would also turn the text of an unread entry into "0", where today it is empty, and the difference between not read and read as empty would disappear. With the setter kept, those assignments simply find the text already equal and raise nothing. I use plain ToString() in the setter so that the result matches what those callers produce themselves.

Two inputs make the difference concrete. On a new entry, LogCount = 0 today returns at once, leaving the text empty with no notification. Under the new lines the count is unchanged, the text goes from empty to "0", and only LogCountString is raised. On an entry with count 12 and text "12", LogCount = 7 today gives 7 beside "12" and raises LogCount alone. Afterwards it gives 7 and "7" and raises both, LogCount first.

The first naming of an entry needs care. An object initializer may set LogCount before FileName, and clearing on every name change would throw that count away. So the count is cleared only when the stored name was not null beforehand. Assigning the same name still returns early and keeps the count. Names that differ only in case count as different, since the existing comparison is ordinal, and I accept that: the cost is a count that has to be read again. Changing a name back to null clears the count too, which is reasonable because no file is named any more.

LogCountString on its own remains a plain assignment. Some other text written into it stays there and does not touch LogCount, exactly as now. The next assignment to LogCount replaces it, even if the number is the same, because the text is compared in its own right. I do not parse the text back into a number; nothing I know of asks for that, and it would need an answer for text that is no number. The comments need to say all this, since the present ones state that the two values are not kept in step and that every setter returns early.

Tests should record the notifications as well as the values. They should pin a first count of 0 giving "0" with only LogCountString raised, a change from 12 to 7 raising both, and a repeated 7 raising nothing. A handler on LogCount should already read the new text. For names, a count set before the first name must survive, a second name must bring back 0 and empty text, and repeating the same name must leave both alone. A last case should assign LogCountString the matching text after LogCount and see no further notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one data log file entry as a bindable view model: its list position, its name, a log count
- * and a text form of that count, plus a spare string property. Every setter returns early when the
- * value is unchanged, comparing strings ordinally, so change notifications fire only on real
- * changes.
+ * and a text form of that count, plus a spare string property. Assigning the count also rewrites
+ * its text, and giving a named entry another name clears both, so a count never outlives the file
+ * it was read from. Strings are compared ordinally, and change notifications fire only for values
+ * that really changed.
  */
 using System;
 using torsaTix.Model;
@@ -40,28 +41,35 @@
             {
                 if (string.Equals(this.fileName, value, StringComparison.Ordinal))
                     return;
+                // The first name only completes a new entry; a later one points the entry at another
+                // file, whose log count has not been read yet.
+                bool renamed = this.fileName != null;
                 this.fileName = value;
+                if (renamed)
+                    UpdateLogCount(0, string.Empty);
                 this.RaisePropertyChanged(nameof(FileName));
             }
         }
 
 
+        /// <summary>
+        /// Number of logs in the file, 0 until it is read. Assigning it also sets LogCountString,
+        /// so a file read as empty shows "0" while an unread one shows no text.
+        /// </summary>
         int logCount;
         public int LogCount
         {
             get { return logCount; }
             set
             {
-                if (logCount == value)
-                    return;
-                logCount = value;
-                this.RaisePropertyChanged(nameof(LogCount));
+                UpdateLogCount(value, value.ToString());
             }
         }
 
         /// <summary>
-        /// Not kept in step with LogCount here; the export task assigns it from LogCount.ToString()
-        /// after reading the count.
+        /// Text form of LogCount, empty until a count is assigned. It can still be assigned directly;
+        /// that leaves LogCount alone, and the text stays until LogCount is next assigned or the
+        /// entry is renamed.
         /// </summary>
         string logCountString = string.Empty;
         public string LogCountString
@@ -69,11 +77,26 @@
             get { return logCountString; }
             set
             {
-                if (string.Equals(logCountString, value, StringComparison.Ordinal))
-                    return;
-                logCountString = value;
+                UpdateLogCount(logCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and its text together before raising anything, so a handler of either
+        /// notification never sees a new value beside an old one.
+        /// </summary>
+        void UpdateLogCount(int count, string text)
+        {
+            bool countChanged = logCount != count;
+            bool textChanged = !string.Equals(logCountString, text, StringComparison.Ordinal);
+
+            logCount = count;
+            logCountString = text;
+
+            if (countChanged)
+                this.RaisePropertyChanged(nameof(LogCount));
+            if (textChanged)
                 this.RaisePropertyChanged(nameof(LogCountString));
-            }
         }
 
         string dummy = string.Empty;
